Expressions of virtual attributes can refer to their tables only by position, as {table}, {table1}, {table2} and so on. The author has to know the order of the attribute's table list, and an expression that counts wrongly silently renders against another table.

Let a template name a table by its model alias, written {table:Alias}. The named table should become one of the attribute's tables by itself and be rendered the way a numbered one is. Numbered and unnumbered placeholders must keep their meaning, also after a model is loaded from JSON. An alias that cannot be resolved stays in the text as written.

A virtual attribute keeps a template in Expr, and the two rendering methods fill it by walking Tables. Placeholder N is replaced by the SQL expression of Tables[N-1], and the bare {table} stands for the first entry. Nothing else in those loops looks at the text, so the only link between a template and a table is a position in a list.

That position is awkward to rely on. An author who writes {table2}.Rate has to know which table sits second, and that list is built elsewhere, partly by scanning the expression and partly from the stored aliases. If the order is not what the author assumes, the result is still well-formed text that points at the wrong table. The alias is the stable name here: it is what the JSON form stores, and what the model can look a table up by.

So I want {table:Alias} as a third spelling. With an Expr of "{table:o}.Price * {table:r}.Rate", where o and r are linked and render as plain o and r, the present loops look only for {table1}, {table2} and {table}. None of these occurs, so the template comes out exactly as it went in, braces and all. With the new rendering the same input gives "o.Price * r.Rate".

Rendering alone is not enough, because the named table must also be in Tables. The SQL query builder takes an attribute's Tables into the set of tables a query uses, so a table that is rendered but not linked would be missing from the FROM part. Both places that scan the expression, on model assignment and when the virtual expression is processed, therefore go through one private method, LinkTablesByExpr. It makes the same ExtractTablesByExpr call as today and then adds the tables named in the template.

The order inside that method matters. The existing scan runs first and the named tables are offered afterwards through AddIfNotExists, so they go behind whatever the scan has found, and numbered placeholders keep counting as before. How ExtractTablesByExpr itself reads a text such as {table:o}.Price still has to be checked. If it recognises the alias too, the second offer should simply be ignored, since AddIfNotExists is there for that.

An alternative would be to look the alias up in the model at rendering time and leave Tables alone. I reject it because it separates what is rendered from what is linked, and it makes rendering depend on a model being present. Looking only among the attribute's own Tables keeps the two together: a name is replaced only when its table is one the attribute already carries.

The two loops are nearly the same. They differ in one point: for the bare {table}, GetSqlExprWithoutCustomFunc uses the table's SQL expression and GetSqlName uses its SQL name. Adding a third kind of placeholder to both would duplicate the matching code, so I move the filling into FillTableTemplate with a flag for that one difference. Named placeholders use the SQL expression in both methods, which is what the numbered ones do.

The aliases are collected from Expr and not from the partly filled text. That way a table expression that has just been inserted cannot introduce a name of its own. The scanner is ordinal, takes everything up to the next closing brace as the alias, skips an empty one and stops at a placeholder that is never closed. Blanks inside the braces are part of the alias, because quietly trimming them would be a second rule to remember.

When rendering, I compare the alias with those of the linked tables without regard to case. I do not know from here whether FindByAlias is case-sensitive. If it is not, it could link table o for {table:O}, and a strict comparison would then leave the placeholder unfilled. The price is that two linked tables whose aliases differ only in case cannot be told apart, and the first one in the list wins. That seems an acceptable limit.

An alias that the model does not know is not linked, and its placeholder stays in the output. A number beyond the end of the list already behaves like this, because the loop never reaches it. Throwing would be louder, but rendering is also likely to be used for comparing and describing attributes, where an exception would do more harm than a visible {table:x} in the SQL.

Reading from JSON needs care. The "tbls" branch adds each stored alias to Tables with AddIfNotExists, so a table that is already linked keeps its place. If the expression is read before "tbls", processing it may now have linked the named tables already. Take "{table1}.Price + {table:o}.Fee" with the stored list a, o. If o is linked first and the branch were left alone, the list would become o, a, and {table1} would turn into o.

To prevent that, the branch starts from a fresh list when the expression names tables, fills it in stored order, and then appends whatever was linked earlier and is still missing. In the example this gives a, o, and {table1} is a again. An expression without named placeholders keeps the very list it had, and the closing loop runs over an empty one, so such models load with the same order as today. The stored form does not change, since a named table is just another alias in "tbls".

Some limits stay. Tables are only ever added on a rescan, so changing a template from {table:o} to {table:r} leaves o linked, just as the present code removes nothing there. Someone who mixes numbers and names and adds tables by hand after setting the expression must remember that the named ones may already hold the first positions. Non-virtual attributes are not touched, because their Expr is a column name and not a template.

Tests should pin the two-alias example through both rendering methods, together with the fact that both tables are in Tables after the model is assigned. They should cover a repeated alias, one in different case, an unknown one and an unclosed brace. One test should mix {table1} with a named table and load it from JSON with the expression placed before "tbls", checking the order a, o. A last one should confirm that a template with only {table} and {table2} still gives the SQL name for the first in GetSqlName and the SQL expression in GetSqlExprWithoutCustomFunc.

@@ -3,12 +3,15 @@
  * the tables the expression refers to. For a virtual attribute this list is filled by scanning
  * Expr with ExtractTablesByExpr, both when a model is assigned and when the expression is
  * processed. Rendering either quotes Expr and prefixes it with the first table, or fills the
- * {table}/{tableN} placeholders of a virtual template. Parameters of the linked tables are
+ * {table}/{tableN} placeholders of a virtual template. A virtual template can also name a table
+ * by its model alias, as in {table:Alias}; such a table is linked to the attribute when Expr is
+ * scanned and does not depend on the order of Tables. Parameters of the linked tables are
  * reported and collected together with the attribute's own. JSON output keeps flags and table
  * aliases when DbInfo is requested, and otherwise only the rendered SQL name. Reading maps the
  * aliases back through the model's table list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using static System.String;
@@ -102,7 +105,7 @@
             // keep whatever was added to Tables directly.
             if (IsVirtual)
             {
-                ExtractTablesByExpr(Model as DbModel, this.Expr, this.Tables);
+                LinkTablesByExpr();
             }
         }
 
@@ -113,8 +116,61 @@
             // Tables are added through AddIfNotExists.
             if (Model != null && !IsNullOrEmpty(Expr))
             {
-                ExtractTablesByExpr(Model as DbModel, this.Expr, this.Tables);
-            }
+                LinkTablesByExpr();
+            }
+        }
+
+        /// <summary>
+        /// The opening part of a placeholder that names a table by its alias, e.g. "{table:o}".
+        /// </summary>
+        private const string NamedTableStart = "{table:";
+
+        /// <summary>
+        /// Adds the tables the expression refers to. The tables named as "{table:Alias}" come
+        /// after the ones found by ExtractTablesByExpr, so they do not shift the positions the
+        /// numbered placeholders count on.
+        /// </summary>
+        private void LinkTablesByExpr()
+        {
+            var model = Model as DbModel;
+            ExtractTablesByExpr(model, this.Expr, this.Tables);
+            if (model == null) return;
+
+            foreach (var alias in GetNamedTableAliases(Expr))
+            {
+                var table = model.Tables.FindByAlias(alias);
+                // An unknown alias is not linked; its placeholder stays in the rendered text.
+                if (table != null)
+                {
+                    Tables.AddIfNotExists(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct aliases used in "{table:Alias}" placeholders, in the order of their
+        /// first appearance. Empty aliases and a placeholder without a closing brace are ignored.
+        /// </summary>
+        private static List<string> GetNamedTableAliases(string template)
+        {
+            var aliases = new List<string>();
+            if (IsNullOrEmpty(template)) return aliases;
+
+            var start = template.IndexOf(NamedTableStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var aliasStart = start + NamedTableStart.Length;
+                var end = template.IndexOf('}', aliasStart);
+                if (end < 0) break;
+
+                var alias = template.Substring(aliasStart, end - aliasStart);
+                if (alias.Length > 0 && !aliases.Contains(alias))
+                {
+                    aliases.Add(alias);
+                }
+                start = template.IndexOf(NamedTableStart, end + 1, StringComparison.Ordinal);
+            }
+            return aliases;
         }
 
         protected override string GetDataAttrFullExpr()
@@ -160,17 +216,10 @@
             }
             else
             {
-                result = Expr;
                 // For a virtual attribute Expr is a template such as "{table1}.Price *
-                // {table2}.Rate"; each placeholder N is replaced by the SQL expression of
-                // Tables[N-1].
-                for (var i = 0; i < Tables.Count; i++)
-                {
-                    result = result.Replace("{table" + (i + 1) + "}", Tables[i].GetSqlExpr(formats));
-                    // The unnumbered "{table}" is a synonym for the first table.
-                    if (i == 0)
-                        result = result.Replace("{table}", Tables[i].GetSqlExpr(formats));    
-                }
+                // {table2}.Rate" or "{table:o}.Price * {table:r}.Rate". Here the unnumbered
+                // "{table}" is a synonym for "{table1}".
+                result = FillTableTemplate(formats, false);
             }
             return result;
         }
@@ -198,16 +247,43 @@
             }
             else
             {
-                var result = Expr;
-                for (var i = 0; i < Tables.Count; i++)
+                // Numbered and named placeholders use the table's SQL expression, while "{table}"
+                // uses the first table's SQL name.
+                return FillTableTemplate(formats, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table placeholders of a virtual attribute's Expr. "{tableN}" is replaced by the
+        /// SQL expression of Tables[N-1] and "{table:Alias}" by that of the linked table with this
+        /// alias. "{table}" stands for the first table, rendered by its SQL name if
+        /// firstTableByName is true and by its SQL expression otherwise. Placeholders without a
+        /// matching table are left as they are.
+        /// </summary>
+        private string FillTableTemplate(SqlFormats formats, bool firstTableByName)
+        {
+            var result = Expr;
+            for (var i = 0; i < Tables.Count; i++)
+            {
+                var tableExpr = Tables[i].GetSqlExpr(formats);
+                result = result.Replace("{table" + (i + 1) + "}", tableExpr);
+                if (i == 0)
+                    result = result.Replace("{table}", firstTableByName ? Tables[i].GetSqlName(formats) : tableExpr);
+            }
+
+            // The aliases are taken from Expr, not from the partly filled text.
+            foreach (var alias in GetNamedTableAliases(Expr))
+            {
+                foreach (var table in Tables)
                 {
-                    result = result.Replace("{table" + (i+1) + "}", Tables[i].GetSqlExpr(formats));
-                    // Numbered placeholders use the table's SQL expression, while "{table}" uses
-                    // the first table's SQL name.
-                    if(i == 0) result = result.Replace("{table}", Tables[i].GetSqlName(formats));
+                    if (string.Equals(table.Alias, alias, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = result.Replace(NamedTableStart + alias + "}", table.GetSqlExpr(formats));
+                        break;
+                    }
                 }
-                return result;
-            }
+            }
+            return result;
         }
 
         /// <summary>
@@ -329,6 +405,15 @@
                     if (reader.TokenType != JsonToken.StartArray)
                     {
                         throw new BadJsonFormatException(reader.Path);
+                    }
+                    // Tables named in an expression that was read earlier may be linked already.
+                    // They are set aside here, so that the stored order decides the positions the
+                    // numbered placeholders count on.
+                    var linkedBefore = new TableList();
+                    if (GetNamedTableAliases(Expr).Count > 0)
+                    {
+                        linkedBefore = Tables;
+                        Tables = new TableList();
                     }
                     while (await reader.ReadAsync().ConfigureAwait(false))
                     {
@@ -344,6 +429,11 @@
                             Tables.AddIfNotExists(table);
                         }
                     }
+                    // Whatever was set aside and is not in the stored list goes to the end.
+                    foreach (var linked in linkedBefore)
+                    {
+                        Tables.AddIfNotExists(linked);
+                    }
                     break;
                 default:
                     // Any other property name is left to the base attribute.
